The XML attribute and element names in the nested Attributes and Elements classes use shouting, abbreviated C-style names such as BKC, IC_TYPE, SYSID, BASELOCATIONPRO and MANIFESTURL. The names hide which XML name each constant holds, and they don't follow the usual .NET convention for constants. These constants should get PascalCase names that match the XML names they carry. The string values must stay exactly the same. The current names must keep compiling for existing callers, but the compiler should steer callers to the new names with an obsolete warning.

The two nested classes, Attributes and Elements, hold the literal XML names used when reading the inventory and manifest catalog documents. Each one is a public const string under an upper-case, underscore-style name. For most of them the name is a squashed copy of the value: VENDORVERSION holds "vendorVersion" and GROUPMANIFEST holds "GroupManifest". Several are abbreviations that give no clue to the value. BKC holds "BKCCompliance". IC_TYPE holds "inventoryCollectorType". SYSID holds "systemID". BASELOCATIONPRO holds "baseLocationAccessProtocols". MANIFESTINFO holds "ManifestInformation". MANIFESTURL holds just "URL".

This is a naming style carried over from C and Java. The .NET design guidelines ask for PascalCase on public constants. With PascalCase, each name can say what it holds: BaseLocationAccessProtocols is clearer than BASELOCATIONPRO, and SystemId is clearer than SYSID. So the fix is to rename these sixteen constants to PascalCase names that follow their XML names. The values do not change.

I can't rename them outright. Other parts of the program almost certainly write Constants.Attributes.SYSID or Constants.Elements.MODEL when they look up nodes or attributes. Dropping those names would break every such call site at once.

The usual .NET way to retire a name is to keep it as a forwarding member marked with ObsoleteAttribute. Each old name therefore stays as a const that takes its value from the new constant, for example BKC = BkcCompliance. Each alias carries an Obsolete message that names its replacement. Existing code compiles as before and gets the same string. The compiler reports CS0618 at each use, so callers can move over at their own pace. ObsoleteAttribute lives in the System namespace, which the file probably already imports, so no new import should be needed.

I keep the aliases as const and not static readonly. Callers may use these names where a compile-time constant is required, such as a case label in a switch over element names, an attribute argument or an optional parameter default. A const alias that refers to another const is still a constant expression, so all of those uses keep compiling. A static readonly field would break them. The Obsolete attribute is left in warning mode, not error mode, because turning it into an error would be the same as deleting the names.

For the layout, I considered placing each alias right after its replacement. I prefer to gather the aliases at the end of each nested class. Then the top of Attributes and Elements reads as the list of current names with their existing summaries, and the retired names sit together below, easy to delete later in one sweep. Each alias keeps a short summary that points to its replacement with a cref, so IntelliSense still explains it.

I chose the new names to match the XML names, with two exceptions. For two-letter acronyms I keep both letters upper-case, so "ICManifest" becomes ICManifest. For longer acronyms only the first letter stays upper-case, so BKC becomes BkcCompliance, and the abbreviation ID is written Id, so systemID becomes SystemId. MANIFESTURL is the one case where the value alone is not a good name, because the string is just "URL". Its summary calls it the manifest URL attribute, so it becomes ManifestUrl and keeps that meaning. BASELOCATIONPRO becomes BaseLocationAccessProtocols, and MANIFESTINFO becomes ManifestInformation, matching their values in full.

Some new names, such as Path, Size and Model, are ordinary words and could clash with other types. Inside Attributes, a member named Path would hide System.IO.Path, but only within that nested class. That class holds nothing but constants, so nothing there resolves Path to a type. Callers always qualify these names as Constants.Attributes.Path or Constants.Elements.Model, so there is no clash on their side either.

The existing summaries on the constants still describe them correctly, so they stay word for word. Only the declaration lines below them change. Each summary still says which attribute or element the constant names, and that stays true under the new identifier.

Here is one example. Today, Constants.Attributes.SYSID evaluates to "systemID". Afterwards, Constants.Attributes.SystemId evaluates to "systemID". Constants.Attributes.SYSID still compiles, evaluates to the same "systemID" and produces an obsolete warning that points to SystemId.

A second example is Constants.Elements.MANIFESTINFO, which today gives "ManifestInformation". Afterwards, the new Constants.Elements.ManifestInformation and the old MANIFESTINFO both give "ManifestInformation", and the old one is flagged. In both cases the string passed to the XML APIs is identical, so the parsing code behaves the same.

The values are the protocol: they have to match the element and attribute names in the documents the update service receives and parses. The format therefore does not change. Every literal, including the odd mixes of casing such as "BKCCompliance", "baseLocation" and "URL", has to be copied over exactly. This is the part to check most carefully. One mistyped letter would make a lookup quietly return nothing, and the compiler would not catch it.

A test should cover each of the sixteen pairs. It should assert that the new constant equals the exact literal, for example that Attributes.ManifestUrl is "URL" and Elements.InventoryComponent is "InventoryComponent". It should also assert that the obsolete alias equals the new constant, with the test itself suppressing CS0618. A reflection-based check can also confirm that every remaining upper-case member of the two classes carries ObsoleteAttribute, so no old name is left unmarked.

The one difference callers will notice is the new warnings at their uses of the old names. Builds that treat warnings as errors would stop on these. Such builds have to move to the new names or suppress CS0618 until they do, and this needs to be stated with the change. The top-level constants of the outer class are a separate group with their own callers and are not renamed here.

@@ -15,57 +15,123 @@
             /// <summary>
             /// BKC compliance attribute constant.
             /// </summary>
-            public const string BKC = "BKCCompliance";
+            public const string BkcCompliance = "BKCCompliance";
 
             /// <summary>
             /// Inventory collector type attribute constant.
             /// </summary>
-            public const string IC_TYPE = "inventoryCollectorType";
+            public const string InventoryCollectorType = "inventoryCollectorType";
 
             /// <summary>
             /// Baselocation attribute constant.
             /// </summary>
-            public const string BASELOCATION = "baseLocation";
+            public const string BaseLocation = "baseLocation";
 
             /// <summary>
             /// BaseLocationAccessProtocols attribute constant.
             /// </summary>
-            public const string BASELOCATIONPRO = "baseLocationAccessProtocols";
+            public const string BaseLocationAccessProtocols = "baseLocationAccessProtocols";
 
             /// <summary>
             /// System identity attribute constant.
             /// </summary>
-            public const string SYSID = "systemID";
+            public const string SystemId = "systemID";
 
             /// <summary>
             /// ICM catalog path attribute constant.
             /// </summary>
-            public const string PATH = "path";
+            public const string Path = "path";
 
             /// <summary>
             /// ICM catalog vendor version attribute constant.
             /// </summary>
-            public const string VENDORVERSION = "vendorVersion";
+            public const string VendorVersion = "vendorVersion";
 
             /// <summary>
             /// ICM catalog size attribute constant.
             /// </summary>
-            public const string SIZE = "size";
+            public const string Size = "size";
 
             /// <summary>
             /// ICM catalog algorithm attribute constant.
             /// </summary>
-            public const string ALGORITHM = "algorithm";
+            public const string Algorithm = "algorithm";
 
             /// <summary>
             /// ICM catalog manifest URL attribute constant.
             /// </summary>
-            public const string MANIFESTURL = "URL";
+            public const string ManifestUrl = "URL";
 
             /// <summary>
             /// ICM catalog ICManifest attribute name constant.
             /// </summary>
-            public const string ICMANIFEST = "ICManifest";
+            public const string ICManifest = "ICManifest";
+
+            /// <summary>
+            /// Former name of <see cref="BkcCompliance"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.BkcCompliance instead.")]
+            public const string BKC = BkcCompliance;
+
+            /// <summary>
+            /// Former name of <see cref="InventoryCollectorType"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.InventoryCollectorType instead.")]
+            public const string IC_TYPE = InventoryCollectorType;
+
+            /// <summary>
+            /// Former name of <see cref="BaseLocation"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.BaseLocation instead.")]
+            public const string BASELOCATION = BaseLocation;
+
+            /// <summary>
+            /// Former name of <see cref="BaseLocationAccessProtocols"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.BaseLocationAccessProtocols instead.")]
+            public const string BASELOCATIONPRO = BaseLocationAccessProtocols;
+
+            /// <summary>
+            /// Former name of <see cref="SystemId"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.SystemId instead.")]
+            public const string SYSID = SystemId;
+
+            /// <summary>
+            /// Former name of <see cref="Path"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.Path instead.")]
+            public const string PATH = Path;
+
+            /// <summary>
+            /// Former name of <see cref="VendorVersion"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.VendorVersion instead.")]
+            public const string VENDORVERSION = VendorVersion;
+
+            /// <summary>
+            /// Former name of <see cref="Size"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.Size instead.")]
+            public const string SIZE = Size;
+
+            /// <summary>
+            /// Former name of <see cref="Algorithm"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.Algorithm instead.")]
+            public const string ALGORITHM = Algorithm;
+
+            /// <summary>
+            /// Former name of <see cref="ManifestUrl"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.ManifestUrl instead.")]
+            public const string MANIFESTURL = ManifestUrl;
+
+            /// <summary>
+            /// Former name of <see cref="ICManifest"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Attributes.ICManifest instead.")]
+            public const string ICMANIFEST = ICManifest;
         }
 
         /// <summary>
@@ -76,27 +142,57 @@
             /// <summary>
             /// GroupManifest element constant.
             /// </summary>
-            public const string GROUPMANIFEST = "GroupManifest";
+            public const string GroupManifest = "GroupManifest";
 
             /// <summary>
             /// Brand element constant.
             /// </summary>
-            public const string BRAND = "Brand";
+            public const string Brand = "Brand";
 
             /// <summary>
             /// ICM catalog model element constant.
             /// </summary>
-            public const string MODEL = "Model";
+            public const string Model = "Model";
 
             /// <summary>
             /// ICM catalog ManifestInformation element constant.
             /// </summary>
-            public const string MANIFESTINFO = "ManifestInformation";
+            public const string ManifestInformation = "ManifestInformation";
 
             /// <summary>
             /// ICM catalog InventoryComponent element constant.
             /// </summary>
-            public const string INVENTORYCOMPONENT = "InventoryComponent";
+            public const string InventoryComponent = "InventoryComponent";
+
+            /// <summary>
+            /// Former name of <see cref="GroupManifest"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Elements.GroupManifest instead.")]
+            public const string GROUPMANIFEST = GroupManifest;
+
+            /// <summary>
+            /// Former name of <see cref="Brand"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Elements.Brand instead.")]
+            public const string BRAND = Brand;
+
+            /// <summary>
+            /// Former name of <see cref="Model"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Elements.Model instead.")]
+            public const string MODEL = Model;
+
+            /// <summary>
+            /// Former name of <see cref="ManifestInformation"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Elements.ManifestInformation instead.")]
+            public const string MANIFESTINFO = ManifestInformation;
+
+            /// <summary>
+            /// Former name of <see cref="InventoryComponent"/>.
+            /// </summary>
+            [Obsolete("Use Constants.Elements.InventoryComponent instead.")]
+            public const string INVENTORYCOMPONENT = InventoryComponent;
         }
 
         /// <summary>
